The documentation on starting a throttled task says the result should be awaited, but a `ThrottledTask` cannot be awaited at all. The only way to wait for several is `WaitAll`, which blocks the calling thread, a poor fit for UI code. Please let callers await a single `ThrottledTask`, with control over context capture, and await a group without blocking. It should also be possible to run a follow-up action under the factory's throttler once a whole group has ended, without holding the throttler while waiting. `WaitAll` must keep behaving as it does, and the documentation should match reality.

The documentation on `StartNew` tells the caller that the returned `ThrottledTask` should be awaited. The type does not allow that. The wrapped `Task` sits in the private field `_nestedTask`, and `ThrottledTask` has no accessible `GetAwaiter`, so `await factory.StartNew(work)` does not compile. The advice can only be followed by blocking.

`WaitAll` is that blocking route. It projects each element to its `_nestedTask` and hands the array to `Task.WaitAll`, which parks the calling thread until every one has ended. In a library for user interfaces that is the wrong default tool: a caller on the dispatcher thread freezes the window, and if any of the work needs that same thread, the wait never finishes.

There is a second, quieter gap around groups. Suppose the throttler admits one holder at a time, and a caller wants to combine the output of tasks a and b in a third throttled step. With the present members the natural attempt is to start a third action that calls `WaitAll(a, b)` first. `StartNew` runs its action through `StartWithThrottle`, which by its name and its use here probably holds the throttler for the whole action. If the third action gets in before a, it holds the only slot while waiting for a, and a cannot enter. Nothing moves again.

The smallest honest answer to the first gap is to make the type awaitable by forwarding `GetAwaiter` to the wrapped task. I prefer that to exposing the `Task` itself through a property. A public `Task` would invite callers to chain plain continuations on it, which run outside the throttler, and keeping continuations inside it is what this type is for. A returned awaiter gives the waiting and very little else. I add `ConfigureAwait` next to it, because library code that awaits usually wants to choose whether it resumes on the captured context.

For groups I add a static `WhenAll` that mirrors `WaitAll` and returns a plain `Task`. Returning a `ThrottledTask` is tempting, but such an object needs a throttler, and the elements of the array may each carry a different one. Picking the first one's would be arbitrary, and an empty array would have none. A plain `Task` says exactly what it is: a signal that everything has ended.

The throttled follow-up belongs on `ThrottledTaskFactory`, since the factory already owns one unambiguous throttler. `ContinueWhenAll` there takes the group and an action, and delegates to `Task.Factory.ContinueWhenAll`. The call to `StartWithThrottle` sits inside the continuation, so the throttler is asked for only after all antecedents have completed. In the one-slot example, a and b run in some order, and only then does the third step request the slot. There is no moment at which it holds the slot and waits for them.

Failures deserve a concrete look. Take a group where a succeeds and b throws `InvalidOperationException("x")`. Today `WaitAll(a, b)` throws an `AggregateException` with that exception inside, and this stays so, because the method still passes the same array of wrapped tasks to the same `Task.WaitAll`. With the new members, `await b` and `await ThrottledTask.WhenAll(a, b)` both throw the `InvalidOperationException` itself, which is how `await` unwraps a faulted task. If several fail, the awaited form surfaces one of them, while the `Task` that `WhenAll` returns carries them all in its `Exception`. That difference from the blocking method is worth a line in the documentation.

`ContinueWhenAll` behaves differently by design: its action runs whether the antecedents succeeded, failed or were cancelled, as the platform's method of that name does. The action receives the `ThrottledTask` array, so for b it can read the existing `Exception` property and decide what to do. The platform rejects an empty group and the `OnlyOn`/`NotOn` options for this kind of continuation, and I let those exceptions through unchanged rather than invent rules of my own.

One detail in that method needs care. The action runs later, possibly long after the caller has reused its array. The platform protects itself with its own copy of the wrapped tasks, but the action receives our array of wrappers, so I take a copy before scheduling and use it both for the projection and for the action. For the scheduler I pass `TaskScheduler.Current`, matching what `StartNew` does a few lines above, so both ways of beginning throttled work land in the same place.

Three places now need the projection from wrappers to wrapped tasks, so it moves into one internal helper, `GetNestedTasks`, that `WaitAll`, `WhenAll` and the factory share. It is internal because the factory is a separate class, and it keeps raw tasks away from other assemblies. The comment on `_nestedTask` names only some of its readers, leaving out `ContinueWith`, and would become more incomplete, so I reword it. The `StartNew` documentation also implies that awaiting is what releases the throttler. Nothing about awaiting does that; the action carries its own scope. The text should say that awaiting is for observing the outcome. `ConfiguredTaskAwaitable` and `TaskAwaiter` need the `System.Runtime.CompilerServices` import.

Existing callers keep their signatures, but one side effect is real. Once the type is awaitable, the compiler warns when an async method calls `StartNew` or `ContinueWith` and ignores the result. That is useful information, yet a project that treats warnings as errors would have to assign the result to a discard. Whether any caller is in that position still has to be checked.

Tests should pin a few things. Awaiting a task that throws yields the original exception type, while `WaitAll` on the same task still yields an `AggregateException`. `WhenAll` returns an incomplete task while a member is held open by a gate, and completes after the gate opens. With a counting throttler, `ContinueWhenAll` does not enter it before the last antecedent ends, and leaves it afterwards even if the action throws. Finally, changing the caller's array after the call does not alter what the action receives.

@@ -3,6 +3,7 @@
 using NorveVia.UI.Framework.Guards;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +14,8 @@
 public sealed class ThrottledTask
 {
     /// <summary>
-    /// Kept in a field so WaitAll and the Exception property can reach the wrapped task.
+    /// Kept in a field so the waiting members (blocking and awaitable), continuations and the Exception property
+    /// can reach the wrapped task.
     /// </summary>
     private Task? _nestedTask;
 
@@ -31,6 +33,23 @@
     /// See <see cref="Task.Exception"/>.
     /// </summary>
     public Exception? Exception => _nestedTask!.Exception;
+
+    /// <summary>
+    /// Makes <see cref="ThrottledTask"/> awaitable. See <see cref="Task.GetAwaiter"/>.
+    /// </summary>
+    /// <remarks>Awaiting a failed task rethrows the original exception, not an <see cref="AggregateException"/>.</remarks>
+    public TaskAwaiter GetAwaiter()
+    {
+        return _nestedTask!.GetAwaiter();
+    }
+
+    /// <summary>
+    /// See <see cref="Task.ConfigureAwait(bool)"/>.
+    /// </summary>
+    public ConfiguredTaskAwaitable ConfigureAwait(bool continueOnCapturedContext)
+    {
+        return _nestedTask!.ConfigureAwait(continueOnCapturedContext);
+    }
 
     /// <summary>
     /// Extension method which adds a <see cref="Action"/> to be run after current <see cref="ThrottledTask"/> is completed.
@@ -54,7 +73,29 @@
     {
         Guard.ArgumentIsNotNull(tasks);
         // Waits on the wrapped tasks; exceptions come back as an AggregateException.
-        Task.WaitAll(tasks.Select(t => t._nestedTask).ToArray()!);
+        Task.WaitAll(GetNestedTasks(tasks));
+    }
+
+    /// <summary>
+    /// Non-blocking counterpart of <see cref="WaitAll"/>. See <see cref="Task.WhenAll(Task[])"/>.
+    /// </summary>
+    /// <remarks>
+    /// The result is a plain <see cref="Task"/>, because the given tasks may use different throttlers.
+    /// To run a throttled action afterwards use <see cref="ThrottledTaskFactory.ContinueWhenAll"/>.
+    /// </remarks>
+    public static Task WhenAll(params ThrottledTask[] tasks)
+    {
+        Guard.ArgumentIsNotNull(tasks);
+        // Awaiting the result rethrows one original exception; its Exception property holds all of them.
+        return Task.WhenAll(GetNestedTasks(tasks));
+    }
+
+    /// <summary>
+    /// Gets the wrapped tasks in the order of the given <paramref name="tasks"/>.
+    /// </summary>
+    internal static Task[] GetNestedTasks(ThrottledTask[] tasks)
+    {
+        return tasks.Select(t => t._nestedTask!).ToArray();
     }
 
     private void StartWithThrottle<T>(Action<T> action, T arg)
@@ -85,7 +126,8 @@
 
     /// <summary>
     /// Analogue of <see cref="Task.Run(Action, CancellationToken)"/>.
-    /// Will create a new <see cref="ThrottledTask"/> which should be awaited to allow throttler be disposed.
+    /// Will create a new <see cref="ThrottledTask"/> which should be awaited to observe completion and exceptions.
+    /// The throttler is disposed when the <paramref name="action"/> ends, whether or not the task is awaited.
     /// </summary>
     public ThrottledTask StartNew(Action action, TaskCreationOptions options = TaskCreationOptions.None, CancellationToken cancellationToken = default)
     {
@@ -93,6 +135,27 @@
         // TaskScheduler.Current is given explicitly, so the task runs on the caller's current
         // scheduler.
         var newTask = Task.Factory.StartNew(() => StartWithThrottle(action), cancellationToken, options, TaskScheduler.Current);
+        return new ThrottledTask(newTask, _throttler);
+    }
+
+    /// <summary>
+    /// Analogue of <c>TaskFactory.ContinueWhenAll</c>.
+    /// Runs the <paramref name="continuation"/> with this factory's throttler after all <paramref name="tasks"/> have ended,
+    /// whether they succeeded, failed or were cancelled.
+    /// </summary>
+    /// <remarks>The throttler is not held while the <paramref name="tasks"/> are still running.</remarks>
+    public ThrottledTask ContinueWhenAll(ThrottledTask[] tasks, Action<ThrottledTask[]> continuation, TaskContinuationOptions options = TaskContinuationOptions.None, CancellationToken cancellationToken = default)
+    {
+        Guard.ArgumentIsNotNull(tasks);
+        Guard.ArgumentIsNotNull(continuation);
+        // Copied, because the caller may change its array before the continuation runs.
+        var antecedents = tasks.ToArray();
+        var newTask = Task.Factory.ContinueWhenAll(
+            ThrottledTask.GetNestedTasks(antecedents),
+            _ => StartWithThrottle(() => continuation(antecedents)),
+            cancellationToken,
+            options,
+            TaskScheduler.Current);
         return new ThrottledTask(newTask, _throttler);
     }
 
